Analyze and Optimize in DiskDefragManager give up waiting after a fixed minute and return nothing, so a caller cannot tell a finished run from one still going. Optimizing a large drive can easily outlast that. Callers should be able to say how many seconds to wait, and learn from the return value whether completion was signalled in time; a failed request counts as not finished. A completion left over from an earlier call that timed out must not be taken for the new one. Calls that pass only a drive should still wait up to one minute.

Both Analyze and Optimize send a request over the pipe and then sit in a loop that sleeps 5000 milliseconds, adds one to a counter and goes round again while the operation's static flag is unset and the counter is below 12. That is twelve checks, so at most about sixty seconds. After the loop the flag is cleared, the END line is logged and the method returns void. The two ways out of the loop, completion and running out of time, look identical from outside.

That matters most for Optimize. A defragmentation of a large or badly fragmented disk can plausibly take far longer than a minute, and nothing in the wait suggests otherwise. The caller then gets control back while the work is probably still going on, with no hint that it should not yet treat the drive as done. Analyze has the same gap, only it is less likely to be hit. A longer fixed limit would merely move the problem, so the limit belongs with the caller, and the outcome has to be reported alongside it.

I want an optional second parameter, maxWaitSeconds, with a default of 60, and a bool return value. The code in the two Disk classes calls these methods as plain statements with just a name, so a defaulted parameter and an ignored result leave those calls compiling and waiting as long as they do now. Separate overloads would give the same reach but would double the public surface for no gain. Throwing on a timeout would be worse, since existing callers would suddenly have to handle it.

The loop is written out twice today, differing only in which flag it reads. Adding a configurable limit and a result to each copy would double the places to get it wrong, so I move it into one private helper that takes the flag by ref. The ref matters: passing the bool by value would freeze it at false and every wait would run to its limit. A static field can be passed this way, and each check then reads the live field.

The helper counts waited seconds in steps of five rather than counting rounds, and stops once the count reaches the limit. With 60 it sleeps twelve times, exactly as now. With 12 it checks at 5, 10 and 15 seconds, so a limit that is not a multiple of five rounds up. With zero or a negative number the do loop still runs once and makes a single check after five seconds, which is a sensible floor and needs no extra validation. I keep the five-second rhythm because changing it serves nothing here.

Returning a result brings an existing weakness into focus. The flag is cleared right after the wait, but if the wait timed out, the completion message can arrive later and probably sets the flag with nobody waiting. The next call of that kind then finds it already set at its first check. Today that only cuts a wait short; with a bool it would become a false claim of success. So each method also clears its flag at the start, before the request goes out.

Take an Optimize call for C: whose completion arrives after 182 seconds. Under the present code the method returns at about sixty seconds and says nothing. With the new code and no second argument it returns at the same point with false. With a limit of 600 it carries on, sees the flag at the check at 185 seconds and returns true. If the first call used the default and a second Optimize starts at 200 seconds, the present code ends that second wait at its first check, while the new code discards the old signal and keeps waiting.

The clearing has limits I accept. Overlapping calls of the same kind share one flag, so a new call can wipe a signal that an older one has not yet checked, and that older call would then wait out its limit and return false. Likewise an old run finishing while a new call is already waiting still counts for the new one. Curing either means tying each completion to its request, which probably needs the process at the other end of the pipe to send more, and that protocol should stay as it is. The clear after the wait stays too, so a consumed signal is not left for another waiter.

The existing catch blocks swallow any exception and log it. I start the result at false and assign it only from the wait, so a failed send falls through to the END line and returns false. False therefore means no completion was seen, not that the drive is untouched, and the parameter's doc comment should say that running out of time does not stop defrag.exe.

Tests should pin down that a flag set during the wait gives true, that an unset flag gives false once the limit passes, that the default still makes twelve checks, and that a flag set before the call does not count. Since the sleeps are real, a limit of five seconds keeps most of these short. A failing send should give false without an exception escaping.

@@ -44,6 +44,16 @@
         private static bool optimizeLock = false;
 
         /// <summary>
+        /// Seconds between two checks of a completion flag
+        /// </summary>
+        private const int pollSeconds = 5;
+
+        /// <summary>
+        /// Seconds to wait for completion when the caller gives no limit
+        /// </summary>
+        private const int defaultWaitSeconds = 60;
+
+        /// <summary>
         /// Kept for the life of the instance so the listener on the DiskDefrag pipe stays
         /// subscribed.
         /// </summary>
@@ -253,9 +263,16 @@
         /// Execute diskdefrag.exe /A
         /// Send data to disk defrag process through pipe
         /// </summary>
-        public static void Analyze(string drive)
+        /// <param name="drive">e.g. c:</param>
+        /// <param name="maxWaitSeconds">Running out of time does not stop defrag.exe</param>
+        /// <returns>true if completion was signalled in time</returns>
+        public static bool Analyze(string drive, int maxWaitSeconds = defaultWaitSeconds)
         {
             LogDebug.Log.i(logDefrag + "[Analyze] START.");
+
+            bool completed = false;
+            // A completion that came in after an earlier call timed out must not count for this one.
+            analyzeLock = false;
 
             try
             {
@@ -275,12 +292,7 @@
                 data.argList.Add(arg); // exe argument
                 new PipeClient().SendMsg(PipeDef._ACCPipeName, data, 10000);
                 // wait until diskdefrag.exe finished or timed out
-                int analyzeTimeOut = 0;
-                do
-                {
-                    Thread.Sleep(5000);
-                    analyzeTimeOut++;
-                } while (!analyzeLock && analyzeTimeOut < 12);
+                completed = WaitForCompletion(ref analyzeLock, maxWaitSeconds);
                 // Cleared so a completion left over from this run cannot end the next call's wait
                 // at once.
                 analyzeLock = false;
@@ -291,15 +303,23 @@
             }
 
             LogDebug.Log.i(logDefrag + "[Analyze] END.");
+            return completed;
         }
 
         /// <summary>
         /// Execute diskdefrag.exe
         /// Send data to disk defrag process through pipe
         /// </summary>
-        public static void Optimize(string drive)
+        /// <param name="drive">e.g. c:</param>
+        /// <param name="maxWaitSeconds">Running out of time does not stop defrag.exe</param>
+        /// <returns>true if completion was signalled in time</returns>
+        public static bool Optimize(string drive, int maxWaitSeconds = defaultWaitSeconds)
         {
             LogDebug.Log.i(logDefrag + "[Optimize] START.");
+
+            bool completed = false;
+            // A completion that came in after an earlier call timed out must not count for this one.
+            optimizeLock = false;
 
             try
             {
@@ -317,12 +337,7 @@
                 data.argList.Add(drive); // exe argument
                 new PipeClient().SendMsg(PipeDef._ACCPipeName, data, 10000);
                 // wait until diskdefrag.exe finished or timed out
-                int analyzeTimeOut = 0;
-                do
-                {
-                    Thread.Sleep(5000);
-                    analyzeTimeOut++;
-                } while (!optimizeLock && analyzeTimeOut < 12);
+                completed = WaitForCompletion(ref optimizeLock, maxWaitSeconds);
                 optimizeLock = false;
             }
             catch (Exception e)
@@ -331,6 +346,24 @@
             }
 
             LogDebug.Log.i(logDefrag + "[Optimize] END.");
+            return completed;
+        }
+
+        /// <summary>
+        /// Wait until a completion flag is set or the time is up
+        /// </summary>
+        /// <param name="done">passed by reference so every check reads the live flag</param>
+        /// <param name="maxWaitSeconds">rounded up to whole checks, at least one is made</param>
+        /// <returns>true if the flag was set in time</returns>
+        private static bool WaitForCompletion(ref bool done, int maxWaitSeconds)
+        {
+            int waitedSeconds = 0;
+            do
+            {
+                Thread.Sleep(pollSeconds * 1000);
+                waitedSeconds += pollSeconds;
+            } while (!done && waitedSeconds < maxWaitSeconds);
+            return done;
         }
 
         /// <summary>
